The mutable string helpers can only make new buffers. A builder that runs out of room has to work out the new size itself, allocate a fresh buffer and copy the old contents over by hand. Two creation paths also cannot reserve trailing room, although the other paths can: the Latin-1 byte path and the code-page path over part of a byte array. Builders should be able to enlarge a buffer in one call, with a growth policy that avoids copying again and again, and every creation path should accept extra room.

Every string this class makes comes from alloc. It allocates cap chars of '\0', and when cap is nonzero it records cap in a ConditionalWeakTable, so Capacity can later report the real room even after a builder stores a shorter length in the string. The Create overloads differ only in where the initial chars come from. Some of them also take an extra count that adds trailing room beyond the copied content.

The class stops at creation. Nothing helps a builder when its buffer is full. Going by the builder code that uses this class, the usual pattern is to read Capacity, decide a new size, call Create with a string, an index, a count and extra, and store the result. That works, but each builder repeats the size arithmetic. If a builder grows by exactly what it needs, appending one char at a time copies the whole content on every append. The class that owns the buffers and their capacities is the right place for one growth step that handles this properly.

The second gap is uneven support for extra room. Create(byte* p, int count) decodes Latin-1 with no room afterwards. Create(CodePage, byte[], int, int) always passes 0 as extra to the pointer overload, even though that overload already accepts extra. A caller who wants a Latin-1 or byte-array string as the start of a builder has to create it and then copy it into a larger buffer. That is the double allocation this class exists to avoid.

For growing, I plan to add Grow(str, length, minCapacity). It returns a new mutable string holding the first length chars of str, with a capacity of at least minCapacity. That capacity is also never less than twice Capacity(str) and never less than length. Doubling is what makes repeated growth cheap: over n appends the total copying stays linear. minCapacity covers a single large append that needs more than double. The length floor covers a careless call with a small minCapacity. The old string stays as it is, and the new one goes through alloc, so Capacity knows its size.

I considered a Create overload that takes a string, a length and a target capacity. Create(string, index, count, extra) already covers "copy this much plus room", though, and the difference here is the policy, not the copying. A separate name makes that clear at the call site. It also avoids another four-argument overload next to Create(string, int, int, int), which would be easy to confuse with it.

Grow copies from the buffer through a fixed pointer rather than through str.Length. So length may go past the string's stored length, up to Capacity(str), because the chars are really there. I will document that limit. When length is 0, I skip pinning altogether, so Grow(null, 0, 10) works: Capacity(null) is 0, doubling gives 0, minCapacity raises it to 10, and the result is ten '\0' chars with a recorded capacity of 10. On overflow: for a capacity of 2^30 or more, doubling wraps to a negative number, and the minCapacity comparison then replaces it. Such a call gets exactly what it asked for and not a negative size.

Here is a concrete case. Today, a builder holding s = Create(4) with three chars written, which needs room for a fifth char, must call Create(s, 0, 3, 2) or similar and ends up with capacity 5. Once it fills those five, its next append copies everything again. With Grow(s, 3, 5), the capacity is max(4 * 2, 5, 3) = 8. The first three chars are copied, and Capacity of the result reports 8, so the next three appends need no copy.

The char-copying loop in Create(char*, count, extra) is exactly what Grow needs too. I will move it into a small private unsafe helper, copy, and call it from both places. The behaviour of the existing overload does not change.

For the extra room, I add Create(byte* p, int count, int extra) for Latin-1 and make the two-argument form call it with 0. I also add Create(CodePage, byte[], int index, int bytesCount, int extra) and make the four-argument form call it with 0. In the byte-array version, the special case for an empty range becomes alloc(extra) instead of alloc(0). With extra 0 that is still alloc(0), so existing calls get the same result. The pinning guard is still needed, because fixed on an empty array gives a null pointer. Example: the two Latin-1 bytes 0x41 and 0xE9 with extra 3 today have no one-step path. With the new overload they give a string of length 5, 'A' then 'é' then three '\0', with Capacity 5.

Overload resolution for existing calls must stay the same. The new Latin-1 overload takes byte* first, and the existing three-argument ones take char* or CodePage first, so pointer calls cannot mix them up. The new byte-array overload starts with CodePage and byte[], which no string, int or char call can match. Calls such as Create(default(char), n) still convert the char to int and bind to Create(int, int). So every current caller compiles against the same method and gets the same string as today.

I will also extend the class summary so it mentions Grow alongside Capacity. Tests should check the following. Grow keeps the copied prefix and zero-fills the rest. Its result capacity follows the max of twice the old capacity, minCapacity and length, including the null-with-zero-length case. Passing 0 as extra to the new overloads gives the same results as the old overloads. An empty byte-array range with extra n gives n '\0' chars and a Capacity of n.

@@ -6,7 +6,8 @@
     /// Strings made to be written in place (through <c>fixed</c>) and used as buffers by the
     /// builders. Each one is allocated with its full capacity as its length; the builders may
     /// later store a shorter length in it. <see cref="Capacity"/> remembers the capacity of the
-    /// strings made here; any other string holds just its own length.
+    /// strings made here; any other string holds just its own length. <see cref="Grow"/> moves
+    /// the contents of such a string into a larger one when a builder runs out of room.
     /// </summary>
     public static class Mutables
     {
@@ -17,6 +18,11 @@
             string s = new string('\0', cap);
             if (cap != 0) caps.Add(s, cap);
             return s;
+        }
+
+        static unsafe void copy(char* d, char* p, int count)
+        {
+            for (int i = 0; i < count; i++) d[i] = p[i];
         }
 
         /// <summary>Capacity of a string made by Create, the length of any other string, or 0 for null.</summary>
@@ -48,7 +54,7 @@
         public static unsafe string Create(char* p, int count, int extra)
         {
             string s = alloc(count + extra);
-            fixed (char* d = s) for (int i = 0; i < count; i++) d[i] = p[i];
+            fixed (char* d = s) copy(d, p, count);
             return s;
         }
 
@@ -61,7 +67,16 @@
         /// <summary>A new string from count Latin-1 bytes at p (each byte is one char).</summary>
         public static unsafe string Create(byte* p, int count)
         {
-            string s = alloc(count);
+            return Create(p, count, 0);
+        }
+
+        /// <summary>
+        /// A new string from count Latin-1 bytes at p (each byte is one char),
+        /// followed by extra chars of room.
+        /// </summary>
+        public static unsafe string Create(byte* p, int count, int extra)
+        {
+            string s = alloc(count + extra);
             fixed (char* d = s) for (int i = 0; i < count; i++) d[i] = (char)p[i];
             return s;
         }
@@ -95,8 +110,34 @@
         /// <summary>A new string from bytesCount bytes of arr from index, in the code page.</summary>
         public static unsafe string Create(CodePage cp, byte[] arr, int index, int bytesCount)
         {
-            if (bytesCount == 0) return alloc(0);
-            fixed (byte* p = arr) return Create(cp, p + index, bytesCount, 0);
+            return Create(cp, arr, index, bytesCount, 0);
+        }
+
+        /// <summary>
+        /// A new string from bytesCount bytes of arr from index, in the code page,
+        /// followed by extra chars of room.
+        /// </summary>
+        public static unsafe string Create(CodePage cp, byte[] arr, int index, int bytesCount, int extra)
+        {
+            if (bytesCount == 0) return alloc(extra);
+            fixed (byte* p = arr) return Create(cp, p + index, bytesCount, extra);
+        }
+
+        /// <summary>
+        /// A new string holding the first length chars of str (length must not exceed
+        /// Capacity(str)), with room for at least minCapacity chars. The room is also at least
+        /// twice the capacity of str, so a builder growing a char at a time copies its contents
+        /// only a few times. str itself is left as it is.
+        /// </summary>
+        public static unsafe string Grow(string str, int length, int minCapacity)
+        {
+            int cap = Capacity(str) * 2;
+            if (cap < minCapacity) cap = minCapacity;
+            if (cap < length) cap = length;
+            string s = alloc(cap);
+            if (length != 0)
+                fixed (char* p = str) fixed (char* d = s) copy(d, p, length);
+            return s;
         }
     }
 }
